The tree view height in the query expander always leaves exactly 340 units of the pane free, and it has a lower bound but no upper one. An expander that shares its pane with less or more content than that figure assumes gets a tree that is too short or too tall, and on a large pane the tree grows without limit. Let each expander set, from markup or a binding, how much pane height to keep free and how tall its tree may become. A value changed while the expander is open should take effect at once. Expanders that set neither must size as today.

The height calculation in ResizePropertiesTreeView takes the ActualHeight of the stored pane, subtracts AutomationAssistantTabHeadersHeight plus a further literal 170, and then raises the result to PropertiesTreeViewDefaultHeight if it falls below that. The constant is 170 as well, so the amount withheld is always 340. Only the lower bound can be chosen from outside; the deduction and the absence of a ceiling are fixed in the code.

That is awkward because the 340 describes one particular layout: whatever sits around the tree when the numbers were picked. The behaviour attaches to any Expander, and the pane reference is static, so several expanders can be measured against the same pane while having quite different surroundings. One figure cannot suit them all, and the only knob today, the default height, can make a tree taller but never shorter.

Some numbers make it concrete. With a pane of 1000 and a default height of 200, the present lines give 1000 - 340 = 660, which is above 200 and goes to the tree. If the expander really needs only 100 units around its tree, 240 units are wasted, and nothing in markup can recover them except a default height that then also applies on a small pane. If 660 is too tall for a short list, nothing can bring it down.

I want two settings on the behaviour: the reserved height, defaulting to 340, and a maximum height, defaulting to positive infinity. With the same pane and default height, a reserve of 100 gives 900, and adding a maximum of 500 gives 500. With neither set, the result is still 660, because subtracting 340 is the same arithmetic and no finite number exceeds infinity.

The simplest form would be two auto-properties beside PropertiesTreeViewDefaultHeight. I prefer dependency properties here. The behaviour base class is already a dependency object, so it costs little, and it lets the values be bound as well as written literally. More important, a bound value can arrive or change after the tree has been sized, and a plain property would give me no hook to recompute. The tree would then keep a stale height until the next expand or pane resize.

So both properties share a change callback that calls ResizePropertiesTreeView. It must not run blindly. While markup is being read, values are likely set before the behaviour is attached, so AssociatedObject can be null. Before the expander is loaded there is no point in measuring either, since the stored pane may be missing or belong to another expander, and the header says loading is when the pane is found. For a collapsed expander I leave the work to the next expansion, which already resizes. Hence the callback acts only when there is an associated expander that is both loaded and expanded.

The order of the two bounds needs a decision. If someone sets a maximum of 300 and a default height of 400, the two contradict each other. I apply the maximum first and leave the existing lower-bound check after it, so the lower bound wins. That is how MinHeight and MaxHeight behave on ordinary WPF elements, and it keeps the documented meaning of PropertiesTreeViewDefaultHeight intact. A pane of 700 then goes 360, 300, 400, whereas today it goes 360, 400.

The case without a stored pane also stays consistent. The local height starts as the default height and the conditional keeps it. A smaller maximum would lower it for a moment, and the lower-bound check puts it back. So the default height is still what the tree gets when no pane is stored, whatever the maximum says, and the existing comment on that property remains true.

I keep the comparisons as plain if statements instead of folding them into Math.Min and Math.Max. The file has that style already, and it avoids a subtle difference: a NaN default height makes the present comparison false and leaves the computed height alone, while Math.Max would pass the NaN on to the tree. Nobody should rely on that, but there is no reason to disturb it.

The new values need some checking of their own, because they end up in Height. A NaN reserve would turn the subtraction into NaN, and a negative one would make the tree taller than the pane itself. An infinite reserve has no useful meaning. For the maximum, infinity is legitimate, being the default, but NaN and negative numbers are not. Validation callbacks on the registrations fit this: a bad value set directly is refused with the usual ArgumentException instead of producing an odd layout later. Writing the test as height >= 0 rejects NaN without a separate condition.

AutomationAssistantTabHeadersHeight has no further role once the whole reserve is one value. It is private, so replacing it with a single default constant of 340 touches no caller, and it removes the split between a named 170 and an unnamed one. The comments that explain the two parts and the worked example have to follow, and the header should mention the per-expander settings. PropertiesTreeViewDefaultHeight stays a plain property, so existing markup that sets it keeps working; changing it at run time still does not trigger a resize, which is outside this request.

A test should host an expander with a WelralinTreeView inside an AutomationAssistantPane on an STA thread and let the layout run. It should pin 660 for a 1000-unit pane with a default height of 200 and nothing else set, 900 with a reserve of 100, and 500 once the maximum is 500 as well. It should also pin that a default height of 400 beats a maximum of 300.

The run-time side deserves its own cases: changing either setting while the expander is open alters the tree height immediately, and setting them on an unattached behaviour does nothing beyond storing the value. Finally, NaN and -1 should be refused for both settings, and positive infinity refused for the reserve but accepted for the maximum. Whether any existing view should use different numbers is a separate question that I leave to whoever owns those layouts.

@@ -3,6 +3,8 @@
  * behaviour finds the pane up the visual tree and listens to its SizeChanged. Expanding or a pane
  * resize recomputes the height, which goes to the first WelralinTreeView below the Expander. The
  * pane reference is static, so all instances share it and the last Expander to load sets it.
+ * The pane height to keep free and the largest tree height are set per Expander; changing either
+ * while the Expander is open recomputes the height as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,16 +18,43 @@
     public class GridQueryExpanderBehaviour : Behavior<Expander> 
     {
         /// <summary>
-        /// Subtracted together with a further 170 in ResizePropertiesTreeView, so 340 units of pane
-        /// height are reserved.
+        /// Pane height kept free when PropertiesTreeViewReservedHeight is not set.
         /// </summary>
-        private const int AutomationAssistantTabHeadersHeight = 170;
+        private const double DefaultReservedHeight = 340;
+
+        public static readonly DependencyProperty PropertiesTreeViewReservedHeightProperty =
+            DependencyProperty.Register("PropertiesTreeViewReservedHeight", typeof(double), typeof(GridQueryExpanderBehaviour),
+                new PropertyMetadata(DefaultReservedHeight, OnSizingPropertyChanged), IsValidReservedHeight);
+
+        public static readonly DependencyProperty PropertiesTreeViewMaxHeightProperty =
+            DependencyProperty.Register("PropertiesTreeViewMaxHeight", typeof(double), typeof(GridQueryExpanderBehaviour),
+                new PropertyMetadata(double.PositiveInfinity, OnSizingPropertyChanged), IsValidMaxHeight);
+
         private static AutomationAssistantPane _wpfHostControl;
 
         /// <summary>
         /// Lower bound for the tree height, and the height used when no pane is stored.
         /// </summary>
         public double PropertiesTreeViewDefaultHeight { set; get; }
+
+        /// <summary>
+        /// Pane height that is not given to the tree. 340 unless set.
+        /// </summary>
+        public double PropertiesTreeViewReservedHeight
+        {
+            get { return (double)GetValue(PropertiesTreeViewReservedHeightProperty); }
+            set { SetValue(PropertiesTreeViewReservedHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Upper bound for the tree height, unlimited unless set. PropertiesTreeViewDefaultHeight
+        /// wins if it is larger.
+        /// </summary>
+        public double PropertiesTreeViewMaxHeight
+        {
+            get { return (double)GetValue(PropertiesTreeViewMaxHeightProperty); }
+            set { SetValue(PropertiesTreeViewMaxHeightProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -61,6 +90,17 @@
             ResizePropertiesTreeView();
         }
 
+        private static void OnSizingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behaviour = (GridQueryExpanderBehaviour)d;
+            var expander = behaviour.AssociatedObject;
+            // Otherwise loading or the next expansion applies the new value.
+            if (expander != null && expander.IsLoaded && expander.IsExpanded)
+            {
+                behaviour.ResizePropertiesTreeView();
+            }
+        }
+
         private void WpfHostControl_SizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
             ResizePropertiesTreeView();
@@ -69,9 +109,14 @@
         private void ResizePropertiesTreeView()
         {
             var treeViewHeight = PropertiesTreeViewDefaultHeight;
-            // Example: pane ActualHeight 700 gives 700 - 340 = 360; with a default of 400 the
-            // check below raises it to 400.
-            treeViewHeight = _wpfHostControl != null ? _wpfHostControl.ActualHeight - (AutomationAssistantTabHeadersHeight + 170) : treeViewHeight;
+            // Example: pane ActualHeight 700 with 340 reserved gives 700 - 340 = 360; a maximum of
+            // 300 lowers it to 300, and a default of 400 then raises it to 400.
+            treeViewHeight = _wpfHostControl != null ? _wpfHostControl.ActualHeight - PropertiesTreeViewReservedHeight : treeViewHeight;
+            if (treeViewHeight > PropertiesTreeViewMaxHeight)
+            {
+                treeViewHeight = PropertiesTreeViewMaxHeight;
+            }
+            // Checked last, so the lower bound wins over a smaller maximum.
             if (treeViewHeight < PropertiesTreeViewDefaultHeight)
             {
                 treeViewHeight = PropertiesTreeViewDefaultHeight;
@@ -83,6 +128,24 @@
             if (propertyTree != null)
                 propertyTree.Height = treeViewHeight;
 
+        }
+
+        /// <summary>
+        /// Accepts finite values from 0 up; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidReservedHeight(object value)
+        {
+            var height = (double)value;
+            return height >= 0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Accepts values from 0 up, including positive infinity for no limit; NaN fails the
+        /// comparison.
+        /// </summary>
+        private static bool IsValidMaxHeight(object value)
+        {
+            return (double)value >= 0;
         }
 
         /// <summary>
